Every check-then-review entry point always runs its whole fixed set of rule types: six for the BasicDataInfo overload of StartXJSHCheck, five for the dictionary overload and for StartXJSHCheckTypeTwoErrors. A caller who wants only one or two groups cannot ask for them. The alternative is calling StartCheck per type, which means opening and releasing feature classes by hand and copying the fixed JZ005/JZ007 skip list. Callers should be able to pass an optional choice of rule types to each entry point. With no choice, behaviour stays as it is, and asking for a type an entry point does not run should fail loudly.

All three public entry points work the same way. Each builds a hard-coded List<RuleType> and loops over it, calling StartCheck once per type and adding each non-empty result in list order. The BasicDataInfo overload of StartXJSHCheck lists six types, ending with 城镇村属性上图检查. The dictionary overload lists five and leaves that one out. StartXJSHCheckTypeTwoErrors lists five too, with its own spacing. None of them takes a parameter that affects which types run. excuteRules and disExecuteRules filter individual rules inside a checker, but every checker is still built and run.

This is a real gap for a caller who cares about one group, for example only 通用类表间逻辑性检查. Today the only way to get that is StartCheck itself. That works, and tests already use it that way. It leaves the caller to open every feature class and close every workspace, which the BasicDataInfo overloads do for them in their finally blocks. The caller would also have to restate the fixed skip list { "JZ005", "JZ007" } that those overloads pass. Passing excuteRules that only name rules of the wanted group is no substitute. It depends on knowing every rule code per group, and every other checker is still created and run over the data.

So I want an optional List<RuleType> as the last parameter of each of the three entry points. I will call it checkRuleTypes and default it to null. Putting it last keeps every existing positional call working. The usages pass at most tbbsm, the path, the source and excuteRules, so the new parameter never takes one of their arguments. Null or an empty list means "run the defaults", so every current call returns exactly what it returns now.

I do not want the selection code written three times, so one private static helper takes the entry point's default list and the caller's request and returns the list to iterate. It sits just before StartCheck. Each entry point wraps its existing list literal in a call to it. The literals stay in place character for character, so each entry point's set of types remains readable where it is used.

The first design question is ordering. The file header says results are added in list order, and callers comparing against expected finding lists probably rely on that. So the helper returns the defaults filtered by the request rather than the request itself. Asking for { 通用类表间逻辑性检查, 地类属性与举证照片逻辑性检查 } runs 地类属性与举证照片逻辑性检查 first and 通用类表间逻辑性检查 second, the same relative order as a full run. A type named twice runs once, because filtering the defaults never yields a type twice. That also keeps a duplicate request from producing duplicate findings.

The second question is what to do with a requested type that the entry point does not run. I could run it anyway, since StartCheck has a case for 城镇村属性上图检查, and the dictionary overload could then reach that check too. I choose not to. StartCheck silently returns an empty list for any type without a case. If arbitrary types were let through, a request for such a type would look like a clean result. Widening the dictionary overload's scope is also a separate decision from letting callers narrow it. So the helper collects every requested type that is absent from the defaults and throws ArgumentException naming them, joined with "、" after the prefix "不支持的检查类型：". Distinct keeps a repeated bad type from being listed twice.

Where the throw happens matters for the BasicDataInfo overloads. In both, the rule-type list is built inside the try, after the "输入参数错误" input check and before DLParams.Init, before dicFeatureclass and lstWorkspace are assigned. A bad selection therefore throws before any workspace is opened, and the finally block finds both collections null and releases nothing. A missing dbPath is still reported as "输入参数错误" first, as today, because that check comes earlier. In the dictionary overload the throw lands in the existing catch, whose throw ex passes the same ArgumentException on, so callers see that type.

StartXJSHCheckTypeTwoErrors needs one extra look. It overwrites the caller's excuteRules with its fixed six-code allow list, and its comment explains that SJJCCheck_DTB only knows JC001, so 数学基础规范性检查 contributes nothing on that path. Selection does not disturb any of that. A caller asking only for 数学基础规范性检查 there simply gets an empty list, which is honest. The allow list still replaces excuteRules whatever types are selected.

Some examples. With the present lines, StartXJSHCheck(T, db, layers) runs 地类属性与举证照片逻辑性检查, 数学基础规范性检查, 图形属性规范性检查, 通用类表内逻辑性检查 and 通用类表间逻辑性检查 in that order. With the new lines the same call omits checkRuleTypes, the helper returns the default list, and the run is identical. StartXJSHCheck(T, db, layers, null, null, new List<RuleType> { RuleType.通用类表间逻辑性检查 }) has no equivalent today. With the new lines it builds exactly one checker, TYLBJLJXCheck_DTB through StartCheck, and returns only its findings. The same call with RuleType.城镇村属性上图检查 throws ArgumentException with the message "不支持的检查类型：城镇村属性上图检查". On the BasicDataInfo overload that type is accepted and only CZCSXCheck_DTB runs, with the JZ005/JZ007 skip list still passed.

The doc comments have to change with the code. The header comment says StartCheck is called once per entry in a fixed list. That becomes the fixed list or the part of it the caller selects. Each entry point's summary says how many types it "runs", and those sentences become "by default", with a line on what the selection accepts and what it rejects. The summary of the dictionary overload also says nothing is opened or released there, which stays true.

One more edge case is an empty list as a selection. I treat it like null, meaning run everything, not "run nothing". A caller that builds the list from checkboxes and clears them all would otherwise get an empty result that looks like a clean database. The Count <= 0 test matches the style of the existing lstBasicDataInfo.Count <= 0 check.

The helper only needs Where, Contains, Distinct and ToList, and System.Linq is already imported. The message uses string.Format and string.Join, as in the standard library. No new import is needed.

A test should pin down four things. Omitting the new argument reproduces the full default run on all three entry points. A narrowed selection returns only that group's findings, in default order even when requested in reverse. A duplicate in the request does not duplicate findings. An unsupported type, such as 城镇村属性上图检查 on the dictionary overload, throws ArgumentException. For the BasicDataInfo overload a test could also confirm that such a throw leaves no workspace open, though the order of the lines already guarantees it.

Nothing else changes. StartCheck's switch, the skip list, the release order in the finally blocks and every existing message stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for the check-then-review mode. Each one builds or receives a dictionary of
  * layer keys to feature classes and calls StartCheck once per entry in a fixed list of rule types,
- * adding each type's results in list order. StartCheck maps a rule type to a new RuleCheckBase_DTB
+ * or in the part of that list the caller selects, adding each type's results in list order.
+ * StartCheck maps a rule type to a new RuleCheckBase_DTB
  * subclass and copies the rule filters into it before running ExcuteCheck. The overloads that take
  * BasicDataInfo open their own workspaces and feature classes and release them in finally. The
  * dictionary overload leaves its feature classes to the caller. DLParams.Init is called before any
@@ -25,10 +26,12 @@
     {
         /// <summary>
         /// Checks the database path and the data list, opens every listed feature class, and runs
-        /// six rule types, including 城镇村属性上图检查. Rules JZ005 and JZ007 are always passed as the skip
-        /// list, while excuteRules comes from the caller.
-        /// </summary>
-        public static List<RuleEntity> StartXJSHCheck(string tbbsm, string dbPath, List<BasicDataInfo> lstBasicDataInfo, string primityKey = "", List<Tuple<string>> excuteRules = null)
+        /// six rule types by default, including 城镇村属性上图检查. Rules JZ005 and JZ007 are always passed
+        /// as the skip list, while excuteRules comes from the caller. checkRuleTypes narrows the run
+        /// to some of those six types; null or empty runs all of them, and any other type throws
+        /// ArgumentException before a workspace is opened.
+        /// </summary>
+        public static List<RuleEntity> StartXJSHCheck(string tbbsm, string dbPath, List<BasicDataInfo> lstBasicDataInfo, string primityKey = "", List<Tuple<string>> excuteRules = null, List<RuleType> checkRuleTypes = null)
         {
             List<IWorkspaceAPI> lstWorkspace = null;
             Dictionary<string, ESRI.ArcGIS.Geodatabase.IFeatureClass> dicFeatureclass = null;
@@ -42,8 +45,9 @@
                 }
 
                 List<RuleEntity> islandCheckedResult = new List<RuleEntity>();
-                List<RuleType> ruleTypes = new List<RuleType>
-                    { RuleType.地类属性与举证照片逻辑性检查 ,RuleType.数学基础规范性检查,RuleType.图形属性规范性检查 ,RuleType.通用类表内逻辑性检查 ,RuleType.通用类表间逻辑性检查 ,RuleType.城镇村属性上图检查 };
+                List<RuleType> ruleTypes = SelectRuleTypes(new List<RuleType>
+                    { RuleType.地类属性与举证照片逻辑性检查 ,RuleType.数学基础规范性检查,RuleType.图形属性规范性检查 ,RuleType.通用类表内逻辑性检查 ,RuleType.通用类表间逻辑性检查 ,RuleType.城镇村属性上图检查 },
+                    checkRuleTypes);
 
                 DLParams.Init();
                 dicFeatureclass = new Dictionary<string, ESRI.ArcGIS.Geodatabase.IFeatureClass>();
@@ -106,16 +110,19 @@
 
         /// <summary>
         /// Works on a dictionary owned by the caller: nothing is opened or released here and dbPath
-        /// is not checked. It runs five rule types, omitting 城镇村属性上图检查, and passes the caller's
-        /// skip list in place of the fixed JZ005 and JZ007.
-        /// </summary>
-        public static List<RuleEntity> StartXJSHCheck(string tbbsm, string dbPath, Dictionary<string, ESRI.ArcGIS.Geodatabase.IFeatureClass> dicFeatureClass, List<Tuple<string>> excuteRules= null,List<string> disExecuteRules=null)
+        /// is not checked. It runs five rule types by default, omitting 城镇村属性上图检查, and passes the
+        /// caller's skip list in place of the fixed JZ005 and JZ007. checkRuleTypes narrows the run
+        /// to some of those five types; null or empty runs all of them, and any other type,
+        /// 城镇村属性上图检查 included, throws ArgumentException.
+        /// </summary>
+        public static List<RuleEntity> StartXJSHCheck(string tbbsm, string dbPath, Dictionary<string, ESRI.ArcGIS.Geodatabase.IFeatureClass> dicFeatureClass, List<Tuple<string>> excuteRules= null,List<string> disExecuteRules=null, List<RuleType> checkRuleTypes = null)
         {
             try
             {
                 List<RuleEntity> islandCheckedResult = new List<RuleEntity>();
-                List<RuleType> ruleTypes = new List<RuleType>
-                    { RuleType.地类属性与举证照片逻辑性检查,RuleType.数学基础规范性检查,RuleType.图形属性规范性检查 ,RuleType.通用类表内逻辑性检查 ,RuleType.通用类表间逻辑性检查 };
+                List<RuleType> ruleTypes = SelectRuleTypes(new List<RuleType>
+                    { RuleType.地类属性与举证照片逻辑性检查,RuleType.数学基础规范性检查,RuleType.图形属性规范性检查 ,RuleType.通用类表内逻辑性检查 ,RuleType.通用类表间逻辑性检查 },
+                    checkRuleTypes);
 
                 DLParams.Init();
 
@@ -136,10 +143,12 @@
         }
 
         /// <summary>
-        /// Same flow as the first BasicDataInfo overload, but with five rule types and a fixed
-        /// allow list that replaces whatever excuteRules the caller passed.
-        /// </summary>
-        public static List<RuleEntity> StartXJSHCheckTypeTwoErrors(string tbbsm, string dbPath, List<BasicDataInfo> lstBasicDataInfo, string primityKey = "", List<Tuple<string>> excuteRules = null)
+        /// Same flow as the first BasicDataInfo overload, but with five rule types by default and a
+        /// fixed allow list that replaces whatever excuteRules the caller passed. checkRuleTypes
+        /// narrows the run to some of those five types; null or empty runs all of them, and any
+        /// other type throws ArgumentException before a workspace is opened.
+        /// </summary>
+        public static List<RuleEntity> StartXJSHCheckTypeTwoErrors(string tbbsm, string dbPath, List<BasicDataInfo> lstBasicDataInfo, string primityKey = "", List<Tuple<string>> excuteRules = null, List<RuleType> checkRuleTypes = null)
         {
             List<IWorkspaceAPI> lstWorkspace = null;
             Dictionary<string, ESRI.ArcGIS.Geodatabase.IFeatureClass> dicFeatureclass = null;
@@ -158,8 +167,9 @@
                     ,new Tuple<string>("TX002"),new Tuple<string>("TXSXJC"),new Tuple<string>("TX02X")};
 
                 List<RuleEntity> islandCheckedResult = new List<RuleEntity>();
-                List<RuleType> ruleTypes = new List<RuleType>
-                    { RuleType.地类属性与举证照片逻辑性检查 ,RuleType.数学基础规范性检查  ,RuleType.图形属性规范性检查,RuleType.通用类表内逻辑性检查 ,RuleType.通用类表间逻辑性检查};
+                List<RuleType> ruleTypes = SelectRuleTypes(new List<RuleType>
+                    { RuleType.地类属性与举证照片逻辑性检查 ,RuleType.数学基础规范性检查  ,RuleType.图形属性规范性检查,RuleType.通用类表内逻辑性检查 ,RuleType.通用类表间逻辑性检查},
+                    checkRuleTypes);
 
                 DLParams.Init();
                 dicFeatureclass = new Dictionary<string, ESRI.ArcGIS.Geodatabase.IFeatureClass>();
@@ -210,6 +220,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Narrows an entry point's default rule types to the ones the caller asked for. A null or
+        /// empty request keeps every default. The result keeps the default order, so results are
+        /// still added in the same order as a full run, and a type requested twice runs once.
+        /// A requested type outside the defaults throws ArgumentException instead of being dropped,
+        /// so a skipped type is never mistaken for a clean one.
+        /// </summary>
+        private static List<RuleType> SelectRuleTypes(List<RuleType> defaultRuleTypes, List<RuleType> checkRuleTypes)
+        {
+            if (checkRuleTypes == null || checkRuleTypes.Count <= 0)
+            {
+                return defaultRuleTypes;
+            }
+
+            var unsupported = checkRuleTypes.Where(t => !defaultRuleTypes.Contains(t)).Distinct().ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(string.Format("不支持的检查类型：{0}", string.Join("、", unsupported)));
+            }
+
+            return defaultRuleTypes.Where(t => checkRuleTypes.Contains(t)).ToList();
+        }
 
         /// <summary>
         /// A rule type with no case below leaves ruleCheck null, and an empty list is returned.
